Each health look offers only a solid fill and its raw colour. Anything that needs a quieter version of a group's colour, such as the area under a chart line or a tinted panel behind text, has to mix its own, and the colour then no longer lives in one place per group. Give every look a soft, see-through tone of its own colour, available both as a shared brush and as a raw colour, that works on light and dark backgrounds. The two grey looks should be somewhat stronger so they stay noticeable. Existing solid colours, foregrounds and icons must not change.

HealthLook promises that colour lives once per group, and for solid surfaces it keeps that promise: Brush returns Tint.Fill and Color returns Tint.Key, so the two cannot drift apart. What it lacks is a quieter tone. A chart area or a panel behind text can hardly use the full-strength fill, because the content on top would have to fight it. The only route today is to take Color and dilute it locally, and each place that does so picks its own strength.

Both the chart card and the chart section view models get their look from HealthLooks.For and expose it as a Look property. Whatever I put on HealthLook is therefore within reach of both without touching either of them, which makes the record the right home for the soft tone, not a separate lookup beside it. I call it a wash, with WashBrush and WashColor sitting next to Brush and Color.

The first decision is translucent or opaque. An opaque pastel has to be mixed against a known background, so it would need one value for a light theme and another for a dark one. Lowering the alpha of the key colour lets the surface underneath show through, and one value serves both. I put the alpha into the colour itself and do not use the brush's separate opacity, because then the raw colour tells the whole story: WashColor can simply read WashBrush.Color, and code that draws without a brush gets exactly the same tone.

Take Heart, defined as #E5484D. Under the present code its look yields a brush and a colour of #E5484D at full alpha and nothing else. With a default alpha of 0x29, which is 41 out of 255 or about 16 percent, the wash becomes #29E5484D in alpha-first notation. Over white that blends to roughly #FBE2E2, a pale rose that dark text reads well on. Brush and Color for Heart still give #E5484D, since they go on reading from the tint.

The neutral looks need different treatment. Records is #5F6F86 and Other is #6E747B, both close to grey. A saturated colour announces itself by hue even when faint, but a faint grey mostly looks like a disabled surface. For these two I use 0x3D, 61 out of 255 or about 24 percent. Records then gives #3D5F6F86, around #D9DDE2 over white, where the default alpha would leave it near #E5E8EB. That strength is a judgement by eye, so it sits in a named constant with the reason beside it and is easy to tune.

The shape of the record limits how the wash can be added. A third positional parameter would alter the constructor and the generated deconstruction, and any code that builds or takes apart a HealthLook would feel it. An init property in the body leaves both alone. I give it an initialiser based on Tint.Key and the default alpha, so a look constructed with just a tint and an icon still has a sensible wash and never a null. Look then sets the property explicitly, which means the default brush is built and dropped once per look during start-up; that is a negligible price for having no incomplete state.

Computing the wash on every read would be shorter, but it would hand out a new brush each time, against the stated rule that looks are built once and every caller gets the same brush instances. Storing it keeps that rule. The cost is a subtle one: a copy made using a with expression and a different Tint carries the old wash along, whereas Brush and Color follow the new tint. I would sooner say so in the remarks than complicate the record, and I also reword the comment that speaks of both members, as it is no longer clear which two it means.

There is one trap for whoever uses the wash. The tint carries a white foreground, chosen for the solid fill, and white on a pale wash over a light surface is close to invisible. The comment on WashBrush therefore says to pair it with Color or with theme text. I do not add a second foreground, because the right text colour depends on the theme and a look knows nothing about that.

Initialisation order deserves a check, since the looks are static fields and their construction now calls back into HealthLooks through the property initialiser. The helper Wash is a static method that touches no static field, and both strengths are constants fixed at compile time, so it makes no difference how far the fields have got. All is still declared below them, as its comment demands.

Tests should go through All and check that WashColor has the same red, green and blue as Color, with an alpha above zero and below 255. Two more cases pin the strengths: Heart gives 0x29, and Records as well as Other give 0x3D. A further one asks for the same group twice and expects the identical WashBrush instance. Last, a HealthLook built directly from a tint and an icon should come out with the default wash of that tint's key.

@@ -1,6 +1,7 @@
 /*
- * Maps each health chart group to a single shared look: a solid fill colour, white foreground and
- * icon. Looks are built once into static fields, so every caller gets the same brush instances.
+ * Maps each health chart group to a single shared look: a solid fill colour, a soft wash of that
+ * colour, white foreground and icon. Looks are built once into static fields, so every caller gets
+ * the same brush instances.
  * Unmapped groups fall back to Other.
  */
 using System.Collections.Generic;
@@ -13,19 +14,46 @@
 
 /// <summary>
 /// Colour lives once per group, not once per widget: the dashboard card and the chart
-/// detail view wear the same brush from the same source.
+/// detail view wear the same brush from the same source, and quieter surfaces wear a wash of it.
 /// </summary>
 public sealed record HealthLook(CategoryTint Tint, Symbol Icon)
 {
     /// <summary>
-    /// Both members read from the tint, so the brush and raw colour always agree.
+    /// Brush and Color both read from the tint, so the solid brush and raw colour always agree.
     /// </summary>
     public IBrush Brush => Tint.Fill;
     public Color Color => Tint.Key;
+
+    /// <summary>
+    /// A translucent wash of the key colour, for chart areas and panels behind content. The surface
+    /// underneath shows through, so one value suits light and dark themes. Pair it with Color or
+    /// theme text: the tint's foreground is chosen for the solid fill.
+    /// </summary>
+    /// <remarks>
+    /// Taken from the tint at construction. A copy made using <c>with</c> and a new Tint must set
+    /// this as well.
+    /// </remarks>
+    public ISolidColorBrush WashBrush { get; init; } =
+        HealthLooks.Wash(Tint.Key, HealthLooks.WashAlpha);
+
+    /// <summary>
+    /// The wash as a raw colour, alpha included, for drawing code that takes no brush.
+    /// </summary>
+    public Color WashColor => WashBrush.Color;
 }
 
 public static class HealthLooks
 {
+    /// <summary>
+    /// Default wash strength, about 16 percent: the hue is clear and text on top stays readable.
+    /// </summary>
+    internal const byte WashAlpha = 0x29;
+
+    /// <summary>
+    /// Greys have little hue to be recognised by, so their wash is stronger, about 24 percent.
+    /// </summary>
+    private const byte NeutralWashAlpha = 0x3D;
+
     /// <summary>
     /// Any group value not listed, including new enum members, gets the Other look.
     /// </summary>
@@ -47,9 +75,10 @@
     };
 
     /// <summary>
-    /// A card's identity carries its category's own solid tint with a white glyph.
+    /// A card's identity carries its category's own solid tint with a white glyph. The wash is
+    /// derived from the same colour, so only its strength can differ between looks.
     /// </summary>
-    private static HealthLook Look(string color, Symbol icon)
+    private static HealthLook Look(string color, Symbol icon, byte washAlpha = WashAlpha)
     {
         // Color.Parse throws on a malformed string, and that failure would surface when the type
         // is first initialised.
@@ -59,8 +88,17 @@
                 new ImmutableSolidColorBrush(key),
                 new ImmutableSolidColorBrush(Colors.White),
                 key),
-            icon);
+            icon)
+        {
+            WashBrush = Wash(key, washAlpha),
+        };
     }
+
+    /// <summary>
+    /// The alpha goes into the colour, not the brush opacity, so the raw colour is complete.
+    /// </summary>
+    internal static ISolidColorBrush Wash(Color key, byte alpha) =>
+        new ImmutableSolidColorBrush(Color.FromArgb(alpha, key.R, key.G, key.B));
 
     private static readonly HealthLook Activity = Look("#E8590C", Symbol.Apps);
     private static readonly HealthLook Heart = Look("#E5484D", Symbol.Heart);
@@ -76,8 +114,8 @@
     /// </summary>
     private static readonly HealthLook HeartTests = Look("#E5484D", Symbol.Stethoscope);
     private static readonly HealthLook ClinicalVitals = Look("#E63E6D", Symbol.Stethoscope);
-    private static readonly HealthLook Records = Look("#5F6F86", Symbol.Clipboard);
-    private static readonly HealthLook Other = Look("#6E747B", Symbol.GridDots);
+    private static readonly HealthLook Records = Look("#5F6F86", Symbol.Clipboard, NeutralWashAlpha);
+    private static readonly HealthLook Other = Look("#6E747B", Symbol.GridDots, NeutralWashAlpha);
 
     /// <summary>
     /// Static initialisers run in declaration order; this list must stay below the fields, or it
